A GroundFireControl record holds total Liquid figures (count and square) next to their Self and Outside parts, but nothing relates them. A record can state a total of 10 with parts 6 and 3 and look as sound as any other. Callers should be able to read from the record how far each total is from its parts and whether the figures contradict each other, including when one part is still blank. Bound screens should be notified whenever these answers may have changed. The check only reports: every value stays accepted, and stored and serialized data stay as they are.

The six Liquid figures come in two groups of three: LiquidCount with LiquidSelfCount and LiquidOutsideCount, and LiquidSquare with LiquidSelfSquare and LiquidOutsideSquare. Today each setter compares the incoming value with its own field, stores it and calls OnPropertyChanged with its own name. The comment above LiquidCount says outright that nothing in this class relates the Self and Outside figures to the totals. That is the gap: the entity owns all three numbers of each group and has no opinion on whether they agree.

The names strongly suggest that the total is the sum of the two parts. I infer this from the naming, so it is probably right but deserves a word with whoever owns the figures. That uncertainty is one reason I want the class to report a disagreement and not to act on it.

Take a count of 10, with 6 for Self and 3 for Outside. Under the present lines all three are stored, three notifications go out if the fields held other values before, and the record gives no sign that one unit is unaccounted for. With the new properties, LiquidCountDifference reads 1, because 10 minus 6 minus 3 is 1, HasLiquidCountMismatch is true, and HasLiquidMismatch is true as well. If Outside is then corrected to 4, the difference becomes 0 and the count flag goes back to false.

Two tempting alternatives are worse. Throwing from a setter when the sum is off would make the record impossible to fill in, since the figures arrive one at a time and nearly every intermediate state is unbalanced. Recomputing the total from the parts would silently overwrite a number that someone entered, and would destroy the evidence that the sources disagree. So the stored figures stay independent, and the comparison lives in read-only properties beside them.

Blank figures need care because all six are nullable. A difference only has a meaning when all three numbers are known, so both difference properties return null otherwise. Treating a blank as zero would be wrong: a total of 10 with Self 6 and Outside not yet entered is unfinished, and reporting a gap of 4 would be a false alarm.

There is one incomplete case where a contradiction is already certain, provided that parts are never negative. If LiquidSquare is 4.5 and LiquidSelfSquare is 7 while LiquidOutsideSquare is blank, no sensible Outside value can repair it. LiquidSquareDifference is null there, but HasLiquidSquareMismatch is true. This is why the flag is a separate property and not simply a test for a nonzero difference. A single part equal to the total is not a mismatch, since the missing part may be zero.

The shared rule sits in one private helper that takes three nullable decimals. The count figures convert to that type implicitly, so both groups follow exactly the same logic. When only one part is known, the helper picks it with the null-coalescing operator and uses a lifted greater-than. If both parts are blank, that comparison involves null and yields false, so a lone total is never flagged, not even a negative one.

Arithmetic range matters a little for the counts. Two int parts can add up to more than an int holds, and a wrapped sum could hide a disagreement or invent one. LiquidCountDifference therefore computes in long and returns a nullable long, while the flag works in decimal, where three ints cannot overflow. Squares near the limit of decimal could still overflow when summed, but such values are not realistic areas and I leave that alone.

Decimal equality ignores scale, so 12.50 against 7.5 and 5 counts as a match. I deliberately add no tolerance for squares. Parts rounded separately may miss the total by a hundredth, and the flag will then be true; a caller that wants to forgive this can look at LiquidSquareDifference and apply its own threshold. Picking a tolerance here would mean guessing a precision that the entity does not state.

Notifications are the other half. A bound view that shows a flag will only refresh if PropertyChanged names that flag, and the present setters announce nothing except themselves. Each of the six setters therefore also announces the derived properties of its group. Changing LiquidSelfCount from 6 to 7 raises one event today; afterwards it raises LiquidSelfCount first, then LiquidCountDifference, HasLiquidCountMismatch and HasLiquidMismatch. Any listener that counts events will notice this, which is why the task mentions it.

I announce the derived names whenever an input really changes, without checking whether the answer itself moved. Detecting that would mean capturing the old results before each assignment, in six places, to save a listener a cheap read. Setting an equal value still does nothing, because the new calls sit inside the existing inequality check.

The derived announcements must not go through OnPropertyChanged. As the comment at the top says, that method also marks the tracker as Modified unless the object is Added or Deleted, and a computed answer is not a modification. OnNavigationPropertyChanged only raises the event, but its name promises something else to any subclass that overrides it. A small method of its own, placed next to it, keeps the meanings apart. The comment about both change methods invoking the private event then has to speak of three.

Persistence should be untouched. The new properties carry no DataMember attribute, so the data contract leaves them out, and they have no setter, so nothing can write to them. The entity is exposed through CreateObjectSet on the GalnoLinEntities context, and the extra properties are not part of its mapping. The price is that they cannot be translated inside a database query, so a caller has to load the records before filtering on them; the comment on HasLiquidMismatch says so.

Tests should pin the balanced, unbalanced and partially blank cases for both groups: 10 with 6 and 3, 10 with 6 and 4, 10 with 6 and a blank, and 4.5 with 7 and a blank. One test should use two parts of int.MaxValue to show that the difference does not wrap. Another should record the event names for a change to each of the six figures, and confirm that assigning an equal value raises nothing. A last one should serialize a record and check that none of the derived names appear.

@@ -1,6 +1,8 @@
 /*
  * Defines a serializable, self-tracking entity that holds figures for one Ter and one Year:
  * counts, hours and Square values, each paired with a free-text note, plus a confirmation flag.
+ * Read-only properties compare the Liquid totals with their Self and Outside parts; they are
+ * computed on every read and are neither stored nor serialized.
  * Every primitive setter ignores an equal value; otherwise it stores the value and calls
  * OnPropertyChanged, which marks the shared ObjectChangeTracker as Modified unless the object is
  * Added or Deleted, and then raises PropertyChanged. The Ter reference and the TerId key are kept
@@ -402,7 +404,9 @@
     
         /// <summary>
         /// LiquidCount, LiquidSquare and the Self and Outside variants below are each stored on
-        /// their own; nothing in this class relates the Self and Outside figures to the totals.
+        /// their own: a setter accepts any value and never adjusts the other figures. The Liquid
+        /// Consistency region compares the totals with the Self and Outside figures, and it only
+        /// reports what it finds.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<int> LiquidCount
@@ -417,6 +421,7 @@
                 {
                     _liquidCount = value;
                     OnPropertyChanged("LiquidCount");
+                    OnLiquidCountFiguresChanged();
                 }
             }
         }
@@ -453,6 +458,7 @@
                 {
                     _liquidSquare = value;
                     OnPropertyChanged("LiquidSquare");
+                    OnLiquidSquareFiguresChanged();
                 }
             }
         }
@@ -489,6 +495,7 @@
                 {
                     _liquidSelfCount = value;
                     OnPropertyChanged("LiquidSelfCount");
+                    OnLiquidCountFiguresChanged();
                 }
             }
         }
@@ -525,6 +532,7 @@
                 {
                     _liquidSelfSquare = value;
                     OnPropertyChanged("LiquidSelfSquare");
+                    OnLiquidSquareFiguresChanged();
                 }
             }
         }
@@ -561,6 +569,7 @@
                 {
                     _liquidOutsideCount = value;
                     OnPropertyChanged("LiquidOutsideCount");
+                    OnLiquidCountFiguresChanged();
                 }
             }
         }
@@ -597,6 +606,7 @@
                 {
                     _liquidOutsideSquare = value;
                     OnPropertyChanged("LiquidOutsideSquare");
+                    OnLiquidSquareFiguresChanged();
                 }
             }
         }
@@ -641,6 +651,121 @@
             }
         }
         private bool _isFdsConfirm;
+
+        #endregion
+        #region Liquid Consistency
+    
+        /// <summary>
+        /// LiquidCount minus its Self and Outside parts: 0 when they agree, positive when the parts
+        /// fall short of the total, negative when they exceed it. Null while any of the three is
+        /// missing, because a blank figure is unknown and not zero. Computed as long, so large
+        /// counts cannot wrap around.
+        /// </summary>
+        public Nullable<long> LiquidCountDifference
+        {
+            get
+            {
+                if (LiquidCount == null || LiquidSelfCount == null || LiquidOutsideCount == null)
+                {
+                    return null;
+                }
+                return (long)LiquidCount.Value - LiquidSelfCount.Value - LiquidOutsideCount.Value;
+            }
+        }
+    
+        /// <summary>
+        /// LiquidSquare minus its Self and Outside parts, with the same sign and null rules as
+        /// LiquidCountDifference. No rounding is applied, so a caller that tolerates small
+        /// deviations can compare this value with its own threshold.
+        /// </summary>
+        public Nullable<decimal> LiquidSquareDifference
+        {
+            get
+            {
+                if (LiquidSquare == null || LiquidSelfSquare == null || LiquidOutsideSquare == null)
+                {
+                    return null;
+                }
+                return LiquidSquare.Value - LiquidSelfSquare.Value - LiquidOutsideSquare.Value;
+            }
+        }
+    
+        /// <summary>
+        /// True when the three count figures contradict each other. This can be true while
+        /// LiquidCountDifference is null: one known part above the total is already a
+        /// contradiction, whatever the missing part turns out to be.
+        /// </summary>
+        public bool HasLiquidCountMismatch
+        {
+            get
+            {
+                return IsLiquidMismatch(LiquidCount, LiquidSelfCount, LiquidOutsideCount);
+            }
+        }
+    
+        /// <summary>
+        /// The same check as HasLiquidCountMismatch for the three Square figures. The comparison is
+        /// exact, but decimal equality ignores scale, so 12.50 matches 12.5.
+        /// </summary>
+        public bool HasLiquidSquareMismatch
+        {
+            get
+            {
+                return IsLiquidMismatch(LiquidSquare, LiquidSelfSquare, LiquidOutsideSquare);
+            }
+        }
+    
+        /// <summary>
+        /// True when the counts or the Square figures contradict each other. Like the other
+        /// properties of this region it is not mapped to the database, so records have to be loaded
+        /// before they can be filtered by it.
+        /// </summary>
+        public bool HasLiquidMismatch
+        {
+            get
+            {
+                return HasLiquidCountMismatch || HasLiquidSquareMismatch;
+            }
+        }
+    
+        /// <summary>
+        /// With both parts known, their sum must equal the total. With one part known, that part
+        /// must not exceed the total, on the assumption that parts are never negative. Without a
+        /// total there is nothing to compare with.
+        /// </summary>
+        private static bool IsLiquidMismatch(Nullable<decimal> total, Nullable<decimal> self, Nullable<decimal> outside)
+        {
+            if (total == null)
+            {
+                return false;
+            }
+            if (self != null && outside != null)
+            {
+                return self.Value + outside.Value != total.Value;
+            }
+            // If both parts are missing this compares null with the total, which is false.
+            return (self ?? outside) > total;
+        }
+    
+        /// <summary>
+        /// Called by the setters of the three count figures after their own notification.
+        /// </summary>
+        private void OnLiquidCountFiguresChanged()
+        {
+            OnDerivedPropertyChanged("LiquidCountDifference");
+            OnDerivedPropertyChanged("HasLiquidCountMismatch");
+            OnDerivedPropertyChanged("HasLiquidMismatch");
+        }
+    
+        /// <summary>
+        /// Called by the setters of the three Square figures after their own notification.
+        /// </summary>
+        private void OnLiquidSquareFiguresChanged()
+        {
+            OnDerivedPropertyChanged("LiquidSquareDifference");
+            OnDerivedPropertyChanged("HasLiquidSquareMismatch");
+            OnDerivedPropertyChanged("HasLiquidMismatch");
+        }
 
         #endregion
         #region Navigation Properties
@@ -694,6 +819,18 @@
             }
         }
     
+        /// <summary>
+        /// Announces a computed property whose inputs changed. It leaves the tracker alone, because
+        /// the stored property behind the change has already updated the state.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -704,7 +841,7 @@
     
         /// <summary>
         /// Implemented explicitly, so subscribers must go through the INotifyPropertyChanged
-        /// interface. The handlers live in the private _propertyChanged event, which both change
+        /// interface. The handlers live in the private _propertyChanged event, which all three change
         /// methods invoke.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
